The test harness fails badly when something goes wrong underneath it. If the content server dies before it prints its address, the fixture throws a bare NullReferenceException. If the server stops during a run, every wait spins for its full timeout and then reports only "timed out". A missing game object in App.Find, or a scene whose AppController is not there yet during start-up, also ends in a NullReferenceException. Each of these cases should fail at once with a message that names the real cause. A test that fails this way should not then break the fixture's own cleanup.

The Server fixture starts the content server with `dotnet`, reads the first line of its standard output and takes everything after the last space as the address for http_proxy. The code assumes the line arrives. If the server cannot start, for example because ContentServer.dll is missing, the content path is wrong or the process crashes on start-up, the stream closes and `ReadLine` returns null. `line.LastIndexOf(' ')` then throws a NullReferenceException. That message says nothing about the server, its exit code is lost, and the copied content folder stays behind in the temp directory because Dispose never runs for a constructor that throws.

I want that case handled where it happens. When the line is null, I wait for the process, take its exit code, remove the copied content and throw an InvalidOperationException that names the code. A line that arrives but does not end in a host and port is the second malformed case. "Listening on localhost:5123" yields "localhost:5123", and that works. A line with no space and no colon, such as "error", would today become "http://error" and quietly send every request to a host that does not exist. I reject an address without a colon or one that `Uri.TryCreate` refuses, kill the process, delete the content and throw with the line quoted. I do not want to parse the server's wording any further than the present code does. The last-space rule stays, so every host-and-port address accepted today is still accepted.

The second weakness is a server that dies during the run. Every wait goes through `App.Until`, which calls `Host.RunUntil(done, 20)` and asserts "timed out". Tests such as the product and resume tests wait on downloads. With the server gone, each of them burns its full timeout and then blames the app. The fixture holds the process, so it can report this. I make the process field static and expose a read-only `Exited` that is true only when a server was started and has stopped. Without a server, as in a class that only calls `App.NewDataFolder`, it stays false and changes nothing. A single collection fixture owns the server, so a static field is no loss.

`Until` then stops waiting when either the condition holds or the server has exited. I record the condition's own result in a local so that I never call `done` a second time. Some predicates, such as `VuforiaHost.CloudMatch`, probably act on the host when called, so a second call would not be harmless. If the condition was met, the wait succeeds as before, even if the server died at the same moment. If it was not met and the server is gone, the assertion reads "the content server exited while waiting". Otherwise "timed out" fires exactly as today. No wait that passes now can fail under this, except when the server is already dead, and in that case the wait could only have timed out.

Dispose calls `process.Kill()` unconditionally. On .NET that throws InvalidOperationException for a process that has already exited, which is the very case above. The throw also skips `Directory.Delete`, so the content copy leaks. I guard the kill with `HasExited`, clear the field, and delete the folder only if it still exists. The failed-constructor path has already removed it in its own cleanup.

`App.Start` waits on a lambda that calls `GameObject.Find("AppController").GetComponent<UniWebView>()`. Once the discover scene name matches, the lambda assumes AppController exists. If the object is not there yet on a frame where the level name has already switched, or is destroyed during a reload, the predicate throws inside `Host.RunUntil` instead of returning false and waiting again. I move that check into a small private helper, `Has<T>`, which returns false for a missing object or a missing component. Start then keeps polling until both exist.

`App.Find<T>` has the same chained call, but there a missing object is a test failure, not a reason to wait. Callers use it for lookups whose absence means the app misbehaved, so I assert with the name: "no game object named X", or "X has no T" when the object exists without the component. I compare with `!= null` inside `Assert.True` rather than `Assert.NotNull`. Unity overloads equality so that destroyed objects compare equal to null, and `Assert.NotNull` would see a live reference and pass. The returned component is the same one returned today.

Take two examples. With a server that prints nothing and exits with code 1, the present fixture throws NullReferenceException from `LastIndexOf`'s receiver and leaves `jalrovex-content-…` on disk. The new fixture throws "The content server exited with code 1 before it said where it listens" and deletes the folder. With a server that exits halfway through a test waiting on `DownloadController.ModelReady`, the present code spins 20 units of the host's clock and fails with "timed out". The new code returns as soon as `Exited` turns true and fails with "the content server exited while waiting".

What the tests rely on stays intact. `Server.Content` keeps its name and meaning. `Start`, `Page`, `NewDataFolder`, `Until` and `Find` keep their signatures. The http_proxy variable is set from the same substring. A test could pin the Find behaviour by asking for a name that does not exist and expecting the assertion text, but that needs no change here.

@@ -14,7 +14,13 @@
 public class Server : IDisposable
 {
     public static string Content;
-    private Process process;
+    private static Process process;
+
+    /// <summary>True once a started content server has stopped on its own; waits on the app can then only time out.</summary>
+    public static bool Exited
+    {
+        get { return process != null && process.HasExited; }
+    }
 
     public Server()
     {
@@ -30,7 +36,24 @@
         start.RedirectStandardOutput = true;
         process = Process.Start(start);
         string line = process.StandardOutput.ReadLine();
-        Environment.SetEnvironmentVariable("http_proxy", "http://" + line.Substring(line.LastIndexOf(' ') + 1));
+        if (line == null)
+        {
+            process.WaitForExit();
+            int code = process.ExitCode;
+            process = null;
+            Directory.Delete(Content, true);
+            throw new InvalidOperationException("The content server exited with code " + code + " before it said where it listens");
+        }
+        string address = line.Substring(line.LastIndexOf(' ') + 1);
+        Uri uri;
+        if (address.IndexOf(':') < 0 || !Uri.TryCreate("http://" + address, UriKind.Absolute, out uri))
+        {
+            process.Kill();
+            process = null;
+            Directory.Delete(Content, true);
+            throw new InvalidOperationException("The content server gave no address to listen on: " + line);
+        }
+        Environment.SetEnvironmentVariable("http_proxy", "http://" + address);
     }
 
     private static string Repo([CallerFilePath] string source = null)
@@ -40,8 +63,15 @@
 
     public void Dispose()
     {
-        process.Kill();
-        Directory.Delete(Content, true);
+        if (process != null && !process.HasExited)
+        {
+            process.Kill();
+        }
+        process = null;
+        if (Directory.Exists(Content))
+        {
+            Directory.Delete(Content, true);
+        }
     }
 }
 
@@ -67,7 +97,7 @@
         NewDataFolder();
         Scenes.Register();
         Host.Start(AppController.InitialSceneName);
-        Until(() => Application.loadedLevelName == AppController.DiscoverSceneName && GameObject.Find("AppController").GetComponent<UniWebView>() != null);
+        Until(() => Application.loadedLevelName == AppController.DiscoverSceneName && Has<UniWebView>("AppController"));
     }
 
     /// <summary>What the catalogue page sends: a queued action, then the message to fetch the queue.</summary>
@@ -79,11 +109,24 @@
 
     public static void Until(Func<bool> done)
     {
-        Assert.True(Host.RunUntil(done, 20), "timed out");
+        bool met = false;
+        bool finished = Host.RunUntil(() => (met = done()) || Server.Exited, 20);
+        Assert.True(met || !Server.Exited, "the content server exited while waiting");
+        Assert.True(finished, "timed out");
+    }
+
+    private static bool Has<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        return found != null && found.GetComponent<T>() != null;
     }
 
     public static T Find<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no game object named " + name);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
     }
 }
